The config_info cache fails silently in ways that are hard to trace. GetDataById returns null for a missing id or an unloaded cache, and several screens read game_state straight off the result, so the first sign of trouble is a NullReferenceException far from the cause. Misspelled columns, unsupported operators and non-numeric id values quietly change query results. A duplicate id during load throws with no context. A missing sort field also passes without notice. I want Unity console warnings that name the table, the id or condition involved and the consequence. Return values and exceptions must stay exactly as they are.

The cache's lookups are deliberately forgiving. GetDataById checks dataMap.ContainsKey and returns null rather than letting the SortedList indexer throw. The query overloads return null when dataList is empty. The forgiveness is fine, but nothing records why a null came back. Several screens call GetDataById with a literal or enum id and immediately read game_state, passing it to OpenWebView. A missing row, or a frame opened before the boot stage has run LoadAllData, therefore shows up as a NullReferenceException inside UI code. Nothing in the exception points at the table or the id. The lookup is the one place that knows which case it is in, so the diagnostic belongs there.

In GetDataById I keep the early null return but split the reason. If dataMap.Count is zero, the cache was never loaded or was unloaded, and the warning says so. Otherwise the warning names the id and how many rows are cached. I use Debug.LogWarning because the file already imports UnityEngine, and a warning is the right severity: the caller may legitimately probe for an optional id. Take GetDataById(99) against a loaded cache of, say, twenty rows. Today it returns null with no output. Afterwards it still returns null, and the console shows "config_info: no row with id 99 among 20 cached rows." The doc comment on the method gains a clause about the warning.

The filter in GetDataByQuery and GetFirstDataByQuery has three silent behaviours, and the comments in the file already document them as facts. A column name that matches neither "id" nor "game_state" leaves flag true, so the condition is ignored. An operator that IntJudge or StringJudge does not list returns false, so every row fails. A value that int.TryParse rejects leaves tmpIValue at 0, so id = "abc" compares against 0. Each of these is easy to trigger with a typo, and each produces a plausible-looking result. A typo'd column returns everything. A bad operator returns an empty list.

Logging inside the judge functions would fire once per row. So I check the conditions once per call, before the row loop, in a small private helper. Both GetDataByQuery and GetFirstDataByQuery call it right after their empty-cache check.

The helper only reads the arrays and must never throw on its own, or it would change which exception callers see. It returns immediately when col is null. It also checks k against op.Length and value.Length, and checks both arrays for null, before indexing. When an entry is missing, it warns that the condition has no matching op or value and moves on. The original loop then throws exactly as it does today, if and when it reaches that index.

For "id" the helper accepts the same operator set IntJudge handles: =, >, >=, <, <=, <> and !=. When the operator is supported, it also tries int.TryParse on the value and warns that a non-integer is compared as 0. For "game_state" it accepts only =, <> and !=, matching StringJudge. Anything else counts as an unknown column and is reported as ignored.

Consider GetDataByQuery with col "gamestate", op "=" and value "x" over a loaded cache. Today it returns every cached row with no output. Afterwards it returns the same list, and a warning says column "gamestate" matches no field and the condition is ignored. Now consider col "id", op "LIKE", value "3". The empty list is unchanged, but a warning explains that LIKE is not supported for the int column and no row will match.

The empty-cache branch of both query methods also gets a warning naming the method. GetDataCount relies on GetDataByQuery returning null and turns that into 0. That path stays the same; it simply logs as well. The null-return contract is untouched.

The single-field sort resolves sortField through GetField. When the name is not a public field, sortField is null, and AscSort and DescSort then return 1 for every pair. That gives an inconsistent comparer, so the resulting order is undefined. I warn right after GetField when it returns null, naming the field. The same overload treats any orderOp other than ASC, in any case, as descending. That is documented, but "asc " with a trailing space or a misspelled "ACS" quietly reverses the intended order. In the else branch I therefore warn when the upper-cased operator is not DESC either, and still sort descending. The multi-field path goes to the database and keeps its behaviour.

readData merges database rows into the cache but keeps the already-cached object for an id it has seen. The returned list, however, holds the freshly read objects. If the table changed since LoadAllData, the caller's list and GetDataById disagree about game_state, and nothing reveals it. I turn the ContainsKey check into an if/else. When the id is already cached and its game_state differs from what was just read, I warn with both values and say the cached row is kept. Nothing else in the merge changes.

LoadAllData calls dataMap.Add, which throws ArgumentException on a repeated id. The existing comment already notes that a repeated id within the table still throws, but the exception carries no table name or id. Before the Add I check ContainsKey and log an error naming the id. The Add still throws exactly as before, so the comment stays true and callers see the same exception. After the read loop I warn when dataList is still empty. A table with zero rows guarantees that every later GetDataById returns null, and saying so at load time is far more useful than at the first dereference. The close call still follows as before.

Everything added is Debug output on paths that are already anomalous. The normal path of a loaded cache with valid queries produces no new output. So the assertion that GetDataById(18) yields "about:blank" behaves as before. Tests worth adding would call GetDataById with an absent id and expect null. They would run GetDataByQuery with an unknown column and expect the full list, and with an unsupported operator and expect an empty list. The last would sort on a non-field name and check that no exception escapes. If a test runner can capture Unity logs, it could also assert the warning text, but the return values are the essential part to pin down.

@@ -53,10 +53,17 @@
 
 		/// <summary>
 		/// Returns null for an id that is not cached, instead of the exception the SortedList
-		/// indexer would throw.
+		/// indexer would throw, and logs a warning saying whether the cache was empty.
 		/// </summary>
 		public static config_info_data GetDataById(int id){
-			if(!dataMap.ContainsKey(id)) return null;
+			if(!dataMap.ContainsKey(id)){
+				if(0 >= dataMap.Count){
+					Debug.LogWarning(tableName + ": GetDataById(" + id + ") called before LoadAllData; the cache is empty.");
+				}else{
+					Debug.LogWarning(tableName + ": no row with id " + id + " among " + dataMap.Count + " cached rows.");
+				}
+				return null;
+			}
 			return dataMap[id];
 		}
 
@@ -78,6 +85,8 @@
 				config_info_data _tmpdata = new config_info_data(id, game_state);
 				if(!dataMap.ContainsKey(id)){
 					dataMap.Add(id,_tmpdata);
+				}else if(dataMap[id].game_state != game_state){
+					Debug.LogWarning(tableName + ": row " + id + " read from the database has game_state \"" + game_state + "\" but the cache holds \"" + dataMap[id].game_state + "\"; the cached row is kept.");
 				}
 				// Contains compares references, so the cached object for an id enters dataList
 				// only once.
@@ -95,7 +104,11 @@
 		/// it returns null when no row passes or nothing is loaded.
 		/// </summary>
 		public static config_info_data GetFirstDataByQuery(string [] col, string [] op,string [] value){
-			if(null == dataList || 0 >= dataList.Count) return null;
+			if(null == dataList || 0 >= dataList.Count){
+				Debug.LogWarning(tableName + ": GetFirstDataByQuery called with no rows loaded; returning null.");
+				return null;
+			}
+			WarnUnsupportedConditions("GetFirstDataByQuery",col,op,value);
 			float [] tmpFValue = new float[value.Length];
 			int [] tmpIValue = new int[value.Length];
 			for(int i=0,len=value.Length; i<len; i++){
@@ -126,7 +139,11 @@
 		/// condition is ignored. Returns null, not an empty list, when nothing is loaded.
 		/// </summary>
 		public static List<config_info_data> GetDataByQuery(string [] col, string [] op,string [] value){
-			if(null == dataList || 0 >= dataList.Count) return null;
+			if(null == dataList || 0 >= dataList.Count){
+				Debug.LogWarning(tableName + ": GetDataByQuery called with no rows loaded; returning null.");
+				return null;
+			}
+			WarnUnsupportedConditions("GetDataByQuery",col,op,value);
 			float [] tmpFValue = new float[value.Length];
 			int [] tmpIValue = new int[value.Length];
 			// Each value is parsed once up front; text that is not an integer parses as 0, so id =
@@ -177,10 +194,16 @@
 			// GetField finds only a public field with exactly this name; otherwise sortField is
 			// null.
 			sortField = typeof(config_info_data).GetField(item);
+			if(null == sortField){
+				Debug.LogWarning(tableName + ": order field \"" + item + "\" is not a public field of config_info_data; the sort order is undefined.");
+			}
 			// Any orderOp other than ASC, in any letter case, sorts descending.
 			if("ASC" == orderop.ToUpper()){
 				list.Sort(AscSort);
 			}else{
+				if("DESC" != orderop.ToUpper()){
+					Debug.LogWarning(tableName + ": order operator \"" + orderop + "\" is neither ASC nor DESC; sorting descending.");
+				}
 				list.Sort(DescSort);
 			}
 			return list;
@@ -221,8 +244,14 @@
 				int id = reader.GetInt32(id_pos);
 				string game_state = reader.GetString(game_state_pos);
 				config_info_data _tmpdata = new config_info_data(id,game_state);
+				if(dataMap.ContainsKey(id)){
+					Debug.LogError(tableName + ": id " + id + " appears more than once in the table; LoadAllData stops here.");
+				}
 				dataMap.Add(id,_tmpdata);
 				dataList.Add(_tmpdata);
+			}
+			if(0 >= dataList.Count){
+				Debug.LogWarning(tableName + ": LoadAllData read no rows; every lookup will return null.");
 			}
 			DataBaseMgr.GetInstance().staticDBA.Close();
 		}
@@ -286,6 +315,40 @@
 				return 1;
 			}else{
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Logs, once per query, the conditions the in-memory filter cannot honour: a column that
+		/// matches no field is ignored, an operator the column type does not support fails every
+		/// row, a non-integer id value is compared as 0, and a missing op or value entry will throw
+		/// when that condition is reached. It never throws itself.
+		/// </summary>
+		private static void WarnUnsupportedConditions(string caller, string [] col, string [] op, string [] value){
+			if(null == col) return;
+			for(int k=0; k<col.Length; k++){
+				string item = col[k];
+				if(null == op || k >= op.Length || null == value || k >= value.Length){
+					Debug.LogWarning(tableName + "." + caller + ": condition " + k + " on \"" + item + "\" has no matching op or value entry.");
+					continue;
+				}
+				string itemOp = op[k];
+				if("id" == item){
+					if("=" != itemOp && ">" != itemOp && ">=" != itemOp && "<" != itemOp && "<=" != itemOp && "<>" != itemOp && "!=" != itemOp){
+						Debug.LogWarning(tableName + "." + caller + ": operator \"" + itemOp + "\" is not supported for int column \"id\"; no row will match.");
+					}else{
+						int parsed;
+						if(!int.TryParse(value[k],out parsed)){
+							Debug.LogWarning(tableName + "." + caller + ": value \"" + value[k] + "\" for column \"id\" is not an integer and is compared as 0.");
+						}
+					}
+				}else if("game_state" == item){
+					if("=" != itemOp && "<>" != itemOp && "!=" != itemOp){
+						Debug.LogWarning(tableName + "." + caller + ": operator \"" + itemOp + "\" is not supported for string column \"game_state\"; no row will match.");
+					}
+				}else{
+					Debug.LogWarning(tableName + "." + caller + ": column \"" + item + "\" matches no field; the condition is ignored.");
+				}
 			}
 		}
 
